The scout-loader tests check that QC mode "writes nothing" by counting only the T6CHECK well headers. They never check T6, or any of the other dataset tables. They also never load the same file twice into the same pair, apart from one late reload that is checked only in T6. A QC pass or a repeated load that duplicated drilling, location or casing rows, or renumbered a well, would go unnoticed.

The tests should pin down three things. A QC pass leaves every table of both datasets untouched. Loading a file again leaves the row counts, a well's REFNUM and its stored values as the first load left them. EG corrections are not duplicated.

The load test today seeds T6CHECK from earlier.oosa and then runs wells.oosa in QC mode. Its comment says QC "writes nothing", but the only evidence is that count(*) of T6CHECK_WELL_HDR is still 1. That is a narrow window. QC mode could write into T6CHECK_WEH_DRLG, into any location table, or into T6 entirely, and that assertion would still pass. The well-header table is the one table least likely to be touched by accident, because its row is keyed by WELL_ID. The child tables, numbered by REFNUM and REC_SEQ, are where a stray insert would land.

The same narrowness applies to reloading. Near the end, the load test renumbers the T6 tables from REFNUM 3 to 9 and loads wells.oosa again. It then counts rows under REFNUM 9 in T6 only. Whatever that reload does to T6CHECK is unchecked. So is whether the EG correction row, which the test has just shown "goes back in once", goes back in a second time. No test anywhere loads an unchanged file twice and compares the datasets before and after. Yet the REFNUM comment in that test ("a well already there keeps its own") describes exactly the property that makes reloads safe.

What I want is one way to say "this dataset looks exactly as it did", covering every table the loader writes. The file already has the list of those tables. The Dispose method and the renumbering loop both call new OOSA_IO().GetDSPrefix(CommonType.LoadType.UPDATE_SCOUT), and the form creates one table per prefix for each dataset of the pair. So I will add a Counts(strDS) helper beside Value. It walks that prefix list and selects count(*) from strDS + "_" + prefix. It joins the results as PREFIX=count in list order, converting through Convert.ToInt64 as the existing assertions do, because the numeric type count(*) comes back as is not fixed. Two snapshots taken this way compare with a single Assert.Equal. When they differ, xUnit's string diff points straight at the table whose count moved, which is far more useful than a failing boolean.

I considered comparing full row contents instead of counts. Counts are the right granularity here. A duplicated insert or a lost row changes a count. Value changes that matter, the well number and the REFNUM, get their own targeted Value checks. Whole-row comparison would also trip on columns the loader legitimately refreshes on a reload, such as well 177104000200's number going back to the file's value when it is loaded unapproved.

Two tests begin the same way. They create the pair by typing t6, refill the list with Startup, and select T6CHECK. The new tests need that same opening. Rather than copy three lines a third and fourth time, I will fold them into a CreateScoutPair(form) helper next to Value. The two existing tests will call it, and their behaviour stays identical. CreateDataset with no answers still answers Yes to every box, exactly as before.

In the load test, the QC step keeps its existing count assertion and gains snapshot comparisons. I take Counts("T6CHECK") and Counts("T6") before the QC Run and require both unchanged after it. I also require that well 177104000200 still has number B001 in T6CHECK. At that point T6CHECK holds one well header plus the correction row the test inserted into T6CHECK_WEH_DRLG. The snapshot therefore also proves that QC does not remove or duplicate that correction. The old single count could not show that.

Right after earlier.oosa is loaded, I also assert that every T6 table is empty, using Assert.All over the split snapshot with Assert.EndsWith("=0"). The existing assertion later in the test reads the scalar WELL_ID from T6_WELL_HDR and expects 177104000300. That only makes sense if the unapproved earlier load put nothing into T6. Pinning that down at the point it happens makes the later assertion's premise explicit.

For the final reload in the load test, I take Counts("T6CHECK") before the renumbering loop, because that loop only touches T6. After the reload I require the T6CHECK snapshot to match, and the [EG_CORR] count in T6CHECK_WEH_DRLG to still be 1. The existing assertions on T6 under REFNUM 9 stay as they are. I deliberately do not assert the well number of 177104000200 after this reload. That well is not approved in this pass, so the file's value may legitimately replace the edited B003.

The QC-only test of the proposed bottom in block 999 runs QC on a fresh pair into which nothing was loaded. I add that both T6 and T6CHECK are still all zero after that Run. This is the strongest form of "QC writes nothing": there is no prior content for a write to hide behind.

Then come two new tests. The first loads earlier.oosa in load mode and records both snapshots, plus the REFNUM of 177104000200 in T6CHECK_WELL_HDR. It then loads twice more: once with a null file, which Run documents as keeping the previously chosen file, and once choosing earlier.oosa through the dialog again. After each reload both snapshots must match, the REFNUM must be the same and the number must still be B001. Covering both the kept and the re-chosen file guards against state left in the form between runs differing from a fresh selection. The REFNUM is compared via Convert.ToInt64 on both sides, for the same reason as the counts.

The second new test runs wells.oosa in QC mode into an empty pair. Both snapshots must be unchanged, and the well list must hold the three wells in file order, just as the load test observes when T6CHECK was already seeded. Selecting index 1 must show the file's B002 in the input box. This separates "QC reads the file" from "QC compares against existing data". The existing test only covers the latter, and a QC path that silently depended on the check dataset having rows would slip through there.

To make the values concrete, take the first new test. After CreateScoutPair, Counts("T6") reads as every prefix followed by =0, for example starting WELL_HDR=0 if that is the first prefix. After the first earlier.oosa load, T6CHECK's snapshot shows WELL_HDR=1, because the load test confirms exactly that count after the QC run that follows the same load. Under the present tests, a second load that inserted a second drilling row for that well would leave every existing assertion green. Under the new test, the T6CHECK snapshot would read WEH_DRLG one higher and Assert.Equal would fail, naming that table in the diff.

For the QC step of the load test: today, if QC wrote the three wells' drilling rows into T6CHECK but left its header table alone, the count of T6CHECK_WELL_HDR would still be 1 and the test would pass. With the snapshot the WEH_DRLG count would differ and fail. If QC wrote anything into T6, the second snapshot catches that too. Nothing that passes today and is correct should fail. The new checks only add equalities that the existing comments already claim, and no assertion is removed or weakened.

@@ -179,21 +179,47 @@
             return DBMgrOracleTests.Scalar(m_db, strSql);
         }
 
+        /// <summary>
+        /// Makes the pair T6 and T6CHECK, refills the dataset list and selects T6CHECK, as a load
+        /// into the scout pair begins.
+        /// </summary>
+        static void CreateScoutPair(PriraDex form)
+        {
+            CreateDataset(form, "t6");
+            form.Startup();
+            MessageBoxes.Field<ComboBox>(form, "comboBoxDS").SelectedItem = "T6CHECK";
+        }
+
+        /// <summary>
+        /// The row count of each of the dataset's tables, as PREFIX=count joined by spaces in
+        /// GetDSPrefix order, so two calls compare every table at once.
+        /// </summary>
+        string Counts(string strDS)
+        {
+            return string.Join(" ", new OOSA_IO().GetDSPrefix(CommonType.LoadType.UPDATE_SCOUT)
+                                        .Select(strPrefix => strPrefix + "=" + Convert.ToInt64(Value("select count(*) from " + strDS + "_" + strPrefix))));
+        }
+
         [Fact]
         public void Load_OfTheExample_QCsShowsTheDifferences_ThenLoadsTheApprovedValues()
         {
-            // Loading earlier.oosa puts well 177104000200 into T6CHECK with number B001.
-            CreateDataset(m_form, "t6");
-            m_form.Startup();
-            MessageBoxes.Field<ComboBox>(m_form, "comboBoxDS").SelectedItem = "T6CHECK";
+            // Loading earlier.oosa puts well 177104000200 into T6CHECK with number B001, and
+            // nothing into T6.
+            CreateScoutPair(m_form);
             Assert.Empty(Run(m_form, "earlier.oosa", "rb_choiceAL"));
+            Assert.All(Counts("T6").Split(' '), strCount => Assert.EndsWith("=0", strCount));
             Assert.Equal("B001", Value("select WELL_NUMBER from T6CHECK_WELL_HDR where WELL_ID = '177104000200'"));
             // A correction row, dated before the drilling records of that well in wells.oosa.
             DBMgrOracleTests.Sql(m_db, "insert into T6CHECK_WEH_DRLG (REFNUM, REC_SEQ, SCOUT_DATE, REMARK) values (1, 9, '2023-12-01', '[EG_CORR] SPUD DATE')");
 
-            // QC mode shows no box and writes nothing: T6CHECK keeps its one well.
+            // QC mode shows no box and writes nothing: T6CHECK keeps its one well, its correction
+            // row and every other row unchanged, and T6 stays as it was.
+            string strCheckBeforeQC = Counts("T6CHECK"), strScoutBeforeQC = Counts("T6");
             Assert.Empty(Run(m_form, "wells.oosa", "rb_choiceQC"));
             Assert.Equal(1L, Convert.ToInt64(Value("select count(*) from T6CHECK_WELL_HDR")));
+            Assert.Equal(strCheckBeforeQC, Counts("T6CHECK"));
+            Assert.Equal(strScoutBeforeQC, Counts("T6"));
+            Assert.Equal("B001", Value("select WELL_NUMBER from T6CHECK_WELL_HDR where WELL_ID = '177104000200'"));
             ComboBox comBo_WellIDs = MessageBoxes.Field<ComboBox>(m_form, "comBo_WellIDs");
             // The three wells of wells.oosa fill the well list.
             Assert.Equal(new[] { "177104000100", "177104000200", "177104000300" }, comBo_WellIDs.Items.Cast<string>());
@@ -232,6 +258,8 @@
                                                         .Select(name => MessageBoxes.Field<TextBox>(m_form, name).Text));
 
             // a complete well that T6 numbers apart from T6CHECK: loaded again, all its T6 rows lie under T6's REFNUM
+            // T6CHECK's counts are taken first; the renumbering below touches only T6.
+            string strCheckBeforeReload = Counts("T6CHECK");
             foreach (string strPrefix in new OOSA_IO().GetDSPrefix(CommonType.LoadType.UPDATE_SCOUT))
                 DBMgrOracleTests.Sql(m_db, "update T6_" + strPrefix + " set REFNUM = 9 where REFNUM = 3");
             // After renumbering every T6 table from 3 to 9, loading again must put all the well's
@@ -241,6 +269,9 @@
             Assert.Equal("1 3 3 1 1 3 1 1 1", string.Join(" ", new[] { "WEH_MAINT", "WEH_DRLG", "WEH_SPBHLOC", "WEH_ABHLOC", "WEH_CASE_INFO", "WEH_CASCOMP",
                                                                           "WEH_COMP_INFO", "WELL_LOC", "WELL_OFFSHORE" }.Select(table =>
                 Value("select count(*) from T6_" + table + " where REFNUM = 9"))));
+            // The reload adds or drops no row in T6CHECK, and EG's correction is still there once.
+            Assert.Equal(strCheckBeforeReload, Counts("T6CHECK"));
+            Assert.Equal(1L, Convert.ToInt64(Value("select count(*) from T6CHECK_WEH_DRLG where REMARK like '[EG_CORR]%'")));
         }
 
         [Fact]
@@ -248,13 +279,13 @@
         {
             // Uses the file's sixth and seventh lines, the well header and its proposed bottom,
             // with the bottom block 190 changed to 999.
-            CreateDataset(m_form, "t6");
-            m_form.Startup();
-            MessageBoxes.Field<ComboBox>(m_form, "comboBoxDS").SelectedItem = "T6CHECK";
+            CreateScoutPair(m_form);
             string strFile = Path.Combine(Path.GetTempPath(), "proposed.oosa");
             string[] lines = File.ReadAllLines(Path.Combine(Example, "wells.oosa"));
             File.WriteAllLines(strFile, new[] { lines[5], lines[6].Replace("  190  ", "  999  ") });
             Assert.Empty(Run(m_form, strFile, "rb_choiceQC"));
+            // Nothing was loaded before and QC writes nothing, so both datasets stay empty.
+            Assert.All((Counts("T6") + " " + Counts("T6CHECK")).Split(' '), strCount => Assert.EndsWith("=0", strCount));
             // The bottom-QC selector allows only value 1.
             Assert.Equal(1m, MessageBoxes.Field<NumericUpDown>(m_form, "bu_UpdownForBottomQC").Maximum);
             // With block 999 given, the bottom latitude and longitude shown are computed ones.
@@ -355,5 +386,44 @@
             // A blank east-west direction makes the bottom data invalid.
             Assert.False(other.IsValidData());
         }
+
+        [Fact]
+        public void Load_OfTheSameFileTwice_LeavesBothDatasetsAsTheFirstLoadLeftThem()
+        {
+            // The first load puts well 177104000200 into T6CHECK with number B001.
+            CreateScoutPair(m_form);
+            Assert.Empty(Run(m_form, "earlier.oosa", "rb_choiceAL"));
+            string strCheck = Counts("T6CHECK"), strScout = Counts("T6");
+            long refnum = Convert.ToInt64(Value("select REFNUM from T6CHECK_WELL_HDR where WELL_ID = '177104000200'"));
+
+            // Loaded again, once with the file kept and once chosen anew, the well keeps its
+            // REFNUM and number, and no table of either dataset gains or loses a row.
+            foreach (string strFile in new[] { null, "earlier.oosa" })
+            {
+                Assert.Empty(Run(m_form, strFile, "rb_choiceAL"));
+                Assert.Equal(strCheck, Counts("T6CHECK"));
+                Assert.Equal(strScout, Counts("T6"));
+                Assert.Equal(refnum, Convert.ToInt64(Value("select REFNUM from T6CHECK_WELL_HDR where WELL_ID = '177104000200'")));
+                Assert.Equal("B001", Value("select WELL_NUMBER from T6CHECK_WELL_HDR where WELL_ID = '177104000200'"));
+            }
+        }
+
+        [Fact]
+        public void QcOnly_OfAFileIntoAnEmptyPair_ListsItsWells_AndWritesNothing()
+        {
+            // No load comes first, so the QC pass has only the file to read.
+            CreateScoutPair(m_form);
+            string strCheck = Counts("T6CHECK"), strScout = Counts("T6");
+            Assert.Empty(Run(m_form, "wells.oosa", "rb_choiceQC"));
+            Assert.Equal(strCheck, Counts("T6CHECK"));
+            Assert.Equal(strScout, Counts("T6"));
+
+            // The well list still holds the file's three wells, and the input shows the file's
+            // number for the second.
+            ComboBox comBo_WellIDs = MessageBoxes.Field<ComboBox>(m_form, "comBo_WellIDs");
+            Assert.Equal(new[] { "177104000100", "177104000200", "177104000300" }, comBo_WellIDs.Items.Cast<string>());
+            comBo_WellIDs.SelectedIndex = 1;
+            Assert.Equal("B002", MessageBoxes.Field<TextBox>(m_form, "tb_HDR_Input_WellNo").Text);
+        }
     }
 }
